The UPDATE on MatDoc binds the same eleven nullable data columns as the INSERT, but through a second, hand-numbered copy of the null checks in which every position and array index is shifted by one. A new or retyped column therefore has to be worked out twice with different numbers, and a slip would silently put a value in the wrong column on saving. We want the binding rules for those columns to live in one place that serves both statements. matdoc must keep passing its values exactly as now, and what gets stored must not change.

The update is cursor 7 in setParameters. It tests eleven null flags, and for each one it either calls setNull with the column's type or casts the paired value and calls SetParameter. The key comes after all of them, at position 12, taken from parms[22]. The insert handles the same eleven columns, and the comment above its case gives its arithmetic: position p takes its flag from parms[2p-3] and its value from parms[2p-2], for p from 2 to 12.

The two layouts differ in one respect only: where the key sits. The insert has it in front, so its pairs start at parms[1] and position 2. The update has it at the end, so its pairs start at parms[0] and position 1. Every literal in the update's block is therefore one lower than its twin in the insert. Nothing else separates them: the pairs follow the same column order, so the long second block expresses a single offset.

That offset is where mistakes can creep in. Half of the neighbouring column pairs share a C# type, so an index that is wrong by a whole pair often still casts cleanly. If position 1 read parms[3] instead of parms[1], MatDocNoE would receive MatDocNoA's text, because both are strings, and no exception would point at the error. Two blocks with different numbers mean two chances of that whenever a column is added or its type changes.

The simplest way to remove the offset is to remove its cause. If the update's values are put in the insert's order before binding, the insert's case can bind them with no new arithmetic. Case 7 then builds a key-first array and continues at case 6 with goto case, which C# provides for exactly this. The null handling, the types and the casts are all the ones the insert already uses.

I also consider a helper that takes a starting position and a starting index, with both cases calling it. That works too, but it means rewriting the insert's block as well, or hiding the types in a table and branching on them. The insert's block is plain and correct as it stands, and its absolute indexes are easy to check against its comment. Reordering the update's side leaves that block alone and still ends with a single copy.

The order in which matdoc passes values cannot move. matdoc creates this helper and hands it to its data store provider, so the array layout is a contract between the two. That is why the reordering happens inside case 7 and not in the caller. The values go into a fresh array instead of being shuffled in place, since the caller probably keeps no claim on its array but should not have to rely on that.

The positions given to SetParameter have to agree with the declared parameter list, so the list for the update must change together with the binding. @MatDocCod moves from its last entry to its first, and the eleven data entries keep their relative order. After that, position 1 is the key, position 2 is @MatDocNoE and position 12 is @MatDocGen, which is the numbering the insert's case uses. Changing only one of the two would misalign every parameter.

The SQL text needs no change. The update names its placeholders, and the comment beside its list already says the key appears only in the WHERE clause. With named parameters on SQL Server, the order of declaration does not decide which placeholder receives a value; the name does. The present list happens to follow the statement's order, so this independence is not exercised today, and I want it confirmed with a real save against a database before relying on it.

Take an update of key 7 where MatDocNoE is "Carta" and MatDocGen is null. matdoc passes false in parms[0], "Carta" in parms[1], true in parms[20] and 7 in parms[22]. The present code sends "Carta" to position 1, calls setNull on position 11 with SmallInt, and sends 7 to position 12. In the present list those positions are @MatDocNoE, @MatDocGen and @MatDocCod.

With the key moved forward, the new array holds 7 at index 0, false at 1, "Carta" at 2 and true at 21. The insert's case then sends 7 to position 1 and "Carta" to position 2, and its rule for position 12 finds the flag at index 21 and sends a null. In the reordered list those positions are @MatDocCod, @MatDocNoE and @MatDocGen, so each name ends up with the same content as before.

Types survive the move untouched. Copying an Object[] copies references to the boxed values, so a boxed short is still a boxed short when it is cast, and a null behind a true flag is simply carried along without being read. The one difference is in sequence: the key is now bound before the data columns instead of after them. For a properly typed array that has no effect, and for a badly typed one it can only change which cast fails first.

I keep the sizes explicit, 23 slots with 22 copied, instead of deriving them from parms.Length. The present code reads the key at parms[22] and ignores anything beyond it; taking the last element as the key would change that for a longer array. An array that is too short still fails on reading parms[22], only earlier. The cost is that a new column must also raise those counts, so the comment by the insert's list says so.

I leave the two parameter lists as separate arrays even though they now have identical content. Sharing one object between two cursor definitions would save some lines, but it depends on the data library never altering what it is given, and each statement having a list of its own is easier to follow. Several comments do need attention: the class summary says every statement takes its parameters in matdoc's order, which stops being true for the update, and the notes on the update's list and on both cases must describe the new layout.

A test should use a recording IFieldSetter and run cursor 7 with distinct values in all eleven columns, then match each recorded position to the declared name. It should run once with all flags false and once with all true, checking that the nulls carry Char, SmallInt or VarChar as each column requires. It should also confirm that the array passed in is unchanged afterwards. A save and reload of one row against SQL Server, with a few nulls among the values, would cover the matching by name.

@@ -19,7 +19,8 @@
    /// matdoc passes to pr_default (T00IY2 is cursor 0; the insert, update and delete are T00IY11 to
    /// T00IY13, as matdoc's comments name them; cursor 9 reads the keys in order); each cursor reads
    /// the columns of the buffers matdoc gives it, in that order, and each statement takes the
-   /// parameters matdoc passes, in that order, a nullable column's value after its null flag.
+   /// parameters matdoc passes, a nullable column's value after its null flag, in that order
+   /// except for the update, whose key matdoc passes last and setParameters binds first.
    /// </summary>
    public class matdoc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -88,7 +89,8 @@
             Object[] prmT00IY11 ;
             // The order follows the INSERT's column list with the key first. setParameters case 6
             // binds positions 1 to 12 in this same order, so a new column has to be added to the
-            // SQL, to this list and to that case together.
+            // SQL, to this list and to that case together. The UPDATE is bound by that case too, so
+            // its SQL, its list and the counts in case 7 have to follow the same change.
             prmT00IY11 = new Object[] {
             new Object[] {"@MatDocCod",SqlDbType.Int,6,0} ,
             new Object[] {"@MatDocNoE",SqlDbType.Char,100,0} ,
@@ -104,10 +106,11 @@
             new Object[] {"@MatDocGen",SqlDbType.SmallInt,1,0}
             } ;
             Object[] prmT00IY12 ;
-            // The key comes last here because the UPDATE sets the eleven data columns first and
-            // names MatDocCod only in its WHERE clause. setParameters case 7 binds it as position
-            // 12.
+            // The key comes first, as in the INSERT's list, although the UPDATE names MatDocCod
+            // only in its WHERE clause: the placeholders are matched by name, and the shared order
+            // lets setParameters bind both statements with the same positions.
             prmT00IY12 = new Object[] {
+            new Object[] {"@MatDocCod",SqlDbType.Int,6,0} ,
             new Object[] {"@MatDocNoE",SqlDbType.Char,100,0} ,
             new Object[] {"@MatDocNoA",SqlDbType.Char,100,0} ,
             new Object[] {"@MatDocEst",SqlDbType.SmallInt,1,0} ,
@@ -118,8 +121,7 @@
             new Object[] {"@MatDocPub",SqlDbType.SmallInt,1,0} ,
             new Object[] {"@MatDocUrA",SqlDbType.Char,200,0} ,
             new Object[] {"@MatOrdGen",SqlDbType.SmallInt,2,0} ,
-            new Object[] {"@MatDocGen",SqlDbType.SmallInt,1,0} ,
-            new Object[] {"@MatDocCod",SqlDbType.Int,6,0}
+            new Object[] {"@MatDocGen",SqlDbType.SmallInt,1,0}
             } ;
             // The DELETE matches on the key alone, so it shares the single-parameter binding of
             // the reads in setParameters.
@@ -236,7 +238,8 @@
                case 8 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               // The INSERT: parms[0] is the key, and each of the eleven data columns then follows
+               // The INSERT, and also the UPDATE once case 7 has moved its key to the front:
+               // parms[0] is the key, and each of the eleven data columns then follows
                // as a pair, its null flag first and its value right after. Position p (2 to 12)
                // takes its flag from parms[2p-3] and its value from parms[2p-2]. For example,
                // @MatDocGen at position 12 uses parms[21] and parms[22].
@@ -333,102 +336,15 @@
                      stmt.SetParameter(12, (short)parms[22]);
                   }
                   return;
-               // The UPDATE has no leading key, so the pairs start at parms[0]. Position p (1 to
-               // 11) takes its flag from parms[2p-2] and its value from parms[2p-1]. For example,
-               // @MatDocGen at position 11 uses parms[20] and parms[21].
+               // The UPDATE: matdoc passes the eleven pairs from parms[0] on and the key last, in
+               // parms[22]. Moving the key to the front gives the layout of the INSERT, whose case
+               // then binds both statements. The copy leaves the caller's array as it was.
                case 7 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (string)parms[1]);
-                  }
-                  if ( (bool)parms[2] )
-                  {
-                     stmt.setNull( 2 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(2, (string)parms[3]);
-                  }
-                  if ( (bool)parms[4] )
-                  {
-                     stmt.setNull( 3 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(3, (short)parms[5]);
-                  }
-                  if ( (bool)parms[6] )
-                  {
-                     stmt.setNull( 4 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(4, (short)parms[7]);
-                  }
-                  if ( (bool)parms[8] )
-                  {
-                     stmt.setNull( 5 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(5, (string)parms[9]);
-                  }
-                  if ( (bool)parms[10] )
-                  {
-                     stmt.setNull( 6 , SqlDbType.VarChar );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(6, (string)parms[11]);
-                  }
-                  if ( (bool)parms[12] )
-                  {
-                     stmt.setNull( 7 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(7, (string)parms[13]);
-                  }
-                  if ( (bool)parms[14] )
-                  {
-                     stmt.setNull( 8 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(8, (short)parms[15]);
-                  }
-                  if ( (bool)parms[16] )
-                  {
-                     stmt.setNull( 9 , SqlDbType.Char );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(9, (string)parms[17]);
-                  }
-                  if ( (bool)parms[18] )
-                  {
-                     stmt.setNull( 10 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(10, (short)parms[19]);
-                  }
-                  if ( (bool)parms[20] )
-                  {
-                     stmt.setNull( 11 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(11, (short)parms[21]);
-                  }
-                  // The key has no null flag because it only selects the row in the WHERE clause.
-                  // It is bound at position 12 to match its last place in prmT00IY12.
-                  stmt.SetParameter(12, (int)parms[22]);
-                  return;
+                  Object[] keyFirst = new Object[23];
+                  keyFirst[0] = parms[22];
+                  Array.Copy(parms, 0, keyFirst, 1, 22);
+                  parms = keyFirst;
+                  goto case 6;
          }
       }
 
